The monitor tests that simulate a lost connection each work out for themselves which ping target is the internet and which is the router. The same comparison is spelled out in three tests, once plainly, once negated and once joined to a flag, so a reader has to decode a condition to learn what is failing. A test should simply state how the router and the internet answer, and the telling apart should live in one place. Every scenario, clock step and expected value must stay exactly as it is, and comments should match.

The fake `Pinger` offers a single hook, `Answer`, a function from an address to a time in milliseconds or null for a lost echo. Its default answers every target in 10 ms. That is flexible, but the tests never want a general function of the address. They want to say two things: how the router answers and how the internet answers. Because the fake does not know that distinction, each test that needs it rebuilds it from `PingHealthProbe.InternetTarget`.

The three rebuilt versions do not even look alike. The health theory picks `internetMs` when the target equals the internet target and `routerMs` otherwise. The alert test keeps an `internetUp` flag and answers 10 when the flag is set or the target is not the internet one. The range stats test keeps a `down` flag, the opposite sense, and loses the echo when the flag is set and the target is the internet one. All three express the same rule, and a slip in one negation would quietly change which side of the connection fails.

I want the fake itself to hold the rule. It gets two nullable times, `RouterMs` and `InternetMs`, and `PingAsync` picks `InternetMs` for the internet target and `RouterMs` for everything else. That is the same split the health theory already makes, so the fallback stays as it is: any address that is not the internet target counts as the router. Null keeps meaning a lost echo.

I considered leaving `Answer` in place and adding a helper that builds the function from two values. That would shorten the theory, but the alert and stats tests change their minds while the clock is running, so they would still need captured flags or would have to assign a fresh function at each turn. Plain fields fit better with how the other fakes are driven, `Link.Current` and `Arp.Mac` being values a test assigns. I also do not want both styles side by side, since a function that overrides the two times would raise the question of which one wins. `Pinger` is a private nested class, so dropping `Answer` concerns this test class only.

The ordinary time of 10 ms also appears more than once: in the default, and again in the answers of the alert and stats tests. When the internet comes back, those tests need to restore that value, and a bare 10 at the restore point would say little. I give it a name, `NormalMs`, as a constant on the fake, and use it for both defaults and both recoveries. A recovery then reads as a return to normal.

Timing is the thing to be careful about. Today the lambdas capture local variables, so a flag flipped between two `Pass` calls affects the next ping and none before it. A field read inside `PingAsync` behaves the same way: the value is looked up when the ping is sent. The assignments therefore go exactly where the flags flip now, after the first second in the alert test and around the middle 180 s stretch in the stats test, and no `Pass` call moves or changes length.

Take the alert test's check at 61 s. With `internetUp` false, the present condition for the internet target is false or not true, so the answer is null; for the router it is false or not false, so the answer is 10. Under the new lines `InternetMs` is null and `RouterMs` still holds its default of 10, which gives the same pair. After the flag goes back to true, both targets answer 10 today, and setting `InternetMs` to `NormalMs` gives 10 for both as well.

The theory's mixed case works out equally. With 2.0 for the router and 200.0 for the internet, the present lambda returns 200.0 for the internet target and 2.0 otherwise, and the two fields return those same numbers. With null for both, every echo is lost either way. The history-clearing test is the one place that needs slightly more text: its single function returning null for everything becomes two assignments, because both sides really are down there. I think that is clearer, as it matches the comment above it.

The comments have to follow. The header names `Pinger.Answer` as an example of a field tests change, so it should name the new field, with the neighbouring words rewrapped. The notes about `internetUp` and about the internet target failing only while `down` is true would refer to variables that no longer exist, so they are reworded around the fake's two times.

No new test is called for, since this touches only how the fakes are told what to do. The existing assertions already pin the outcome: the four theory rows tell the router and the internet apart, the alert test depends on the moment of failure and of recovery, and the stats test expects a single outage. All of those expectations stay untouched, and they should pass unchanged.

@@ -2,9 +2,9 @@
  * Drives ConnectionMonitorViewModel and its helpers over faked Windows sources and a
  * FakeTimeProvider, so every tick, ping and counter reading happens at a time the test sets. Rig
  * wires the fakes and the stores together in a folder for that test. Tests change fields on the
- * fakes (Pinger.Answer, Link.Current, Arp.Mac), call Pass to move the clock, and then read rates,
- * health, outages, alerts and network identity from the view model. Health checks run once a
- * minute starting one second after Start, and the outage times and counts expected below rely on
+ * fakes (Pinger.InternetMs, Link.Current, Arp.Mac), call Pass to move the clock, and then read
+ * rates, health, outages, alerts and network identity from the view model. Health checks run once
+ * a minute starting one second after Start, and the outage times and counts expected below rely on
  * that. Report building and rendering, the history recorder and the netsh parser are also tested
  * directly with fixed input.
  */
@@ -91,12 +91,21 @@
     private sealed class Pinger : IPinger
     {
         /// <summary>
-        /// Every target answers in 10 ms unless a test replaces this; a null result is a lost echo.
-        /// </summary>
-        public Func<IPAddress, double?> Answer = _ => 10;
+        /// The answer time of a healthy connection, which both sides start with.
+        /// </summary>
+        public const double NormalMs = 10;
+        /// <summary>
+        /// The router's answer time, given for every target other than the internet target; null is
+        /// a lost echo.
+        /// </summary>
+        public double? RouterMs = NormalMs;
+        /// <summary>
+        /// The internet target's answer time; null is a lost echo.
+        /// </summary>
+        public double? InternetMs = NormalMs;
 
         public Task<double?> PingAsync(IPAddress target, TimeSpan timeout, CancellationToken cancellationToken) =>
-            Task.FromResult(Answer(target));
+            Task.FromResult(target.Equals(PingHealthProbe.InternetTarget) ? InternetMs : RouterMs);
     }
 
     private sealed class Netsh : INetshRunner
@@ -262,8 +271,8 @@
     public void TheHealthCheckGradesTheEchoesAndTheHistoryKeepsTheOutage(double? routerMs, double? internetMs, HealthStatus expected)
     {
         var rig = new Rig(_dir);
-        // InternetTarget gets internetMs; every other target, which is the router, gets routerMs.
-        rig.Pinger.Answer = target => target.Equals(PingHealthProbe.InternetTarget) ? internetMs : routerMs;
+        rig.Pinger.RouterMs = routerMs;
+        rig.Pinger.InternetMs = internetMs;
         rig.Vm.HealthCheckEnabled = true;
         // 61 s covers the checks at 1 s and 61 s, which is why there are two health points below.
         rig.Pass(61);
@@ -299,13 +308,11 @@
             .Update(s => s with { AlertsEnabled = true, AlertThresholdMinutes = 2 });
         // The Rig reads the saved threshold of 2 minutes.
         var rig = new Rig(_dir);
-        var internetUp = true;
-        // The router always answers; only the internet target follows internetUp.
-        rig.Pinger.Answer = target => internetUp || !target.Equals(PingHealthProbe.InternetTarget) ? 10 : null;
         rig.Vm.HealthCheckEnabled = true;
         // The first check, at 1 s, sees the internet up.
         rig.Pass(1);
-        internetUp = false;
+        // The router keeps answering; only the internet target goes silent.
+        rig.Pinger.InternetMs = null;
         // The checks at 61 s and 121 s fail; at 121 s the internet has been down for 60 s, which
         // is under the threshold.
         rig.Pass(120);
@@ -316,7 +323,7 @@
         rig.Pass(60);
         Assert.Equal(new AlertMessage(ConnectionAlertPolicy.ProblemTitle, "The internet is down for 2 min."), Assert.Single(rig.Notifier.Shown));
 
-        internetUp = true;
+        rig.Pinger.InternetMs = Pinger.NormalMs;
         // The check at 241 s succeeds, and 241 - 61 = 180 s gives "Back after 3 min".
         rig.Pass(60);
         Assert.Equal(new AlertMessage(ConnectionAlertPolicy.RestoredTitle, "Back after 3 min (internet down)."), rig.Notifier.Shown[^1]);
@@ -326,15 +333,13 @@
     public void TheStatsOfASelectedRangeCountItsOutagesAndTraffic()
     {
         var rig = new Rig(_dir);
-        var down = false;
-        // Only the internet target fails, and only while down is true.
-        rig.Pinger.Answer = target => down && target.Equals(PingHealthProbe.InternetTarget) ? null : 10;
         rig.Vm.HealthCheckEnabled = true;
         rig.Pass(180);
-        down = true;
+        // Only the internet target fails, and only during the middle stretch.
+        rig.Pinger.InternetMs = null;
         // This middle stretch of 180 s covers failing checks at 181, 241 and 301 s.
         rig.Pass(180);
-        down = false;
+        rig.Pinger.InternetMs = Pinger.NormalMs;
         // The check at 361 s recovers, so 361 - 181 = 180 s are down in one outage.
         rig.Pass(180);
 
@@ -487,7 +492,8 @@
     {
         var rig = new Rig(_dir);
         // Neither the router nor the internet answers, so the first check already finds a problem.
-        rig.Pinger.Answer = _ => null;
+        rig.Pinger.RouterMs = null;
+        rig.Pinger.InternetMs = null;
         rig.Vm.HealthCheckEnabled = true;
         rig.Pass(61);
         // Disposing while an outage is open leaves it stored as ended with Stopped, as the
